Initialize-VcfCbDomainIntegration can only build a DomainIntegration from scratch. Someone who already holds one and wants the same object with another status, or for another domain, has to read out both values and pass them again; a forgotten DomainId is silently dropped. Let the cmdlet take an existing DomainIntegration through -InputObject or the pipeline and write a validated copy in which only the passed DomainId or Status differs. The object handed in must stay untouched, and Status should be optional in that case. Calls without an input object must keep working as they do now, including the mandatory Status.

The cmdlet always starts from an empty `DomainIntegration` and fills it from its parameters. Status is declared with a plain `Mandatory = true`, and neither value can come from an object the user already has. That is fine for a first construction, but poor for the next step, where a status moves on and the domain stays the same. The user then has to pull DomainId out of the old object and hand it back, and because DomainId is only copied when passed, forgetting it gives an object with the model's own value rather than an error from the binder.

Take an object `$old` whose DomainId is "d-1" and whose Status is some member A. Today `Initialize-VcfCbDomainIntegration -Status B` yields Status B and whatever DomainId a fresh model has; "d-1" is gone. Piping `$old` in does not help, since no parameter accepts pipeline input and PowerShell reports that the object cannot be bound. With the new parameter, `$old | Initialize-VcfCbDomainIntegration -Status B` yields "d-1" and B, while `$old` itself still holds A. Likewise `-InputObject $old -DomainId "d-2"` gives "d-2" and A, without a prompt for Status.

The difficulty is that Status has to stay mandatory for everyone who passes no object, yet be optional for those who do. Making it optional everywhere and checking by hand would replace the binder's own prompt and error with something of mine, and would change what scripts get today. Two parameter sets express the rule directly. Status carries one `Parameter` attribute per set, mandatory in the first and not in the second. DomainId names no set, so it belongs to both as it stands.

I make the set without an input object the default. A call with only `-Status B` fits both sets as far as the named arguments go, and the default is what settles it when nothing is piped in. A call with only `-DomainId` also falls to the default and still asks for Status, as it does now. The set names are used in several attributes and once in `ProcessRecord`, so they become constants. They are internal rather than private because the `Cmdlet` attribute sits outside the class body and has to reach one of them.

In `ProcessRecord` I keep creating a fresh model and copy the two values from the input object into it before the existing assignments run. Working directly on the input would be shorter, but it would alter an object the caller still holds, and a failed validation would leave it half changed. Copying first and overriding afterwards also means the override for DomainId needs no new condition: `_DomainIdSpecified` already separates a passed value from an omitted one. `_StatusSpecified` probably guards its assignment in the same way, and in the new set it can finally be false.

I decide whether to copy by looking at `ParameterSetName`, not by adding another flag in the setter. PowerShell puts the earlier value of a pipeline parameter back between records, which goes through the setter, so a flag there would say less than it seems to. DomainId and Status do not take pipeline input, so their flags hold for the whole invocation, and each piped object gets the same overrides. Mandatory on `InputObject` also means the binder refuses null before the copy runs.

Validation stays where it is and applies to the finished copy, including when nothing is overridden; an object piped in alone comes out as a validated copy. What does change is the reach of the failure path. With several objects in the pipeline, an invalid one still raises the bare `ArgumentException` and ends the cmdlet, but copies made from earlier objects have already been written. I keep that behaviour instead of skipping bad objects, because a terminating error is what an invalid model means here already. The comment that promises no output has to say this more exactly.

Two other comments would become false: the one at the top that calls Status simply mandatory, and the one on Status claiming its flag is always set by the time `ProcessRecord` runs. The remark on omitting DomainId also needs the new case, since the value left in place may now be the one copied from the input object.

A test should pin the default set first: Status alone works, and no Status without an input object is still refused. Then piped objects with only Status, only DomainId, both and neither, checking the output values and that the input is unchanged and is a different instance. Piping two objects with different DomainId values should show that nothing carries over from one to the next. The case of `-Status` together with piped input deserves its own check, because it is the one where the binder has to prefer the other set over the default.

@@ -1,6 +1,7 @@
 /*
- * Builds a VSCB.Model.DomainIntegration from an optional DomainId and a mandatory Status, and
- * writes it out only when the model's Validate returns no messages.
+ * Builds a VSCB.Model.DomainIntegration and writes it out only when the model's Validate returns
+ * no messages. The values come from an optional DomainId and a mandatory Status, or from an
+ * existing instance, in which case both are optional and replace the values of that instance.
  */
 using System;
 using System.Linq;
@@ -10,12 +11,17 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     /// <summary>
-    /// Creates a local instance of <see cref="VSCB.Model.DomainIntegration"/>.
+    /// Creates a local instance of <see cref="VSCB.Model.DomainIntegration"/>, either from the
+    /// given values alone or as a changed copy of an existing instance.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfCbDomainIntegration", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbDomainIntegration", DefaultParameterSetName = InitializeVcfCbDomainIntegration.ValuesSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VSCB.Model.DomainIntegration))]
     public class InitializeVcfCbDomainIntegration : PSCmdlet
     {
+        // Internal, not private: the Cmdlet attribute above is outside the class body.
+        internal const string ValuesSet = "Values";
+        internal const string InputObjectSet = "InputObject";
+
         #region PowerShell Cmdlet Parameters
 
         [Parameter(Mandatory = false)]
@@ -31,10 +37,12 @@
         private bool _DomainIdSpecified { get; set; }
 
         /// <summary>
-        /// Status is the model's nested enum and is mandatory, so PowerShell converts the argument
-        /// to an enum member at binding and the flag is always set by the time ProcessRecord runs.
+        /// Status is the model's nested enum, so PowerShell converts the argument to an enum
+        /// member at binding. It is mandatory unless an InputObject supplies the status, so only
+        /// in that case can the flag be unset when ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = InputObjectSet)]
         public VSCB.Model.DomainIntegration.StatusEnum Status
         {
             get { return _Status; }
@@ -46,14 +54,32 @@
         private VSCB.Model.DomainIntegration.StatusEnum _Status { get; set; }
         private bool _StatusSpecified { get; set; }
 
+        /// <summary>
+        /// Existing instance to copy. It is only read: DomainId and Status, when passed, replace
+        /// the values in the copy and never in this object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = InputObjectSet)]
+        public VSCB.Model.DomainIntegration InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+        private VSCB.Model.DomainIntegration _InputObject { get; set; }
+
         #endregion PowerShell Cmdlet Parameters
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DomainIntegration");
             VSCB.Model.DomainIntegration local0 = new VSCB.Model.DomainIntegration();
-            // DomainId is copied only when passed, so omitting it leaves the model's own value
-            // rather than assigning null here.
+            // The values of the input object go in first, so that passed parameters win.
+            if (ParameterSetName == InputObjectSet)
+            {
+                local0.DomainId = InputObject.DomainId;
+                local0.Status = InputObject.Status;
+            }
+            // DomainId is copied only when passed, so omitting it leaves the input object's value,
+            // or the model's own value without one, rather than assigning null here.
             if (_DomainIdSpecified)
             {
                 local0.DomainId = DomainId;
@@ -66,7 +92,7 @@
             var valid = local0.Validate();
             // A null or empty result counts as valid. Otherwise every message is written as an
             // InvalidArgument error, and the bare ArgumentException stops the cmdlet without
-            // output.
+            // output for this object. Copies of earlier pipeline input are already written.
             if (valid != null && valid.Any())
             {
                 foreach (var msg in valid)
